When a player gains several levels at once, the level-up popup can only hold the latest one. If another level-up is requested while the popup is still up, or still closing, it overwrites the level and reward cards on screen, and the player never sees what the earlier level gave. Each requested level-up should get its own turn: the next one opens by itself once the previous one has been dismissed and has finished closing, in the order requested, with the rewards it had when requested. Button presses should count only while a level-up is up, so extra clicks do not replay the close or its sounds.

The popup treats each call to ShowLevelUp as if nothing else could be on screen. It writes the level into receivedLevelText straight away, clears the grid, and fills it from the award manager's entry for that level. Nothing in the class records whether a level-up is already being shown, so a second call is handled exactly like a first one and takes over the window.

That matters because several levels per match is a normal case here. The match result controller takes a level off a queue stored per match and passes it to ShowLevelUp, and a queue only makes sense if one match can yield more than one level. Whether the controller already waits for a dismissal between calls would have to be checked, but the view should not depend on it: the view is what knows when the window is up and when it has gone.

Take ShowLevelUp(5) followed at once by ShowLevelUp(6). Under the present lines the text reads "5" and then "6" within the same frame, the cards for 5 are cleared in favour of those for 6, and the window is opened again from time 0. The player sees one popup, for level 6, and the rewards for 5 go by unseen. With the new behaviour the first call shows "5" and the second only puts 6 in a queue. When the player presses OK the window closes, and once the clip has stopped the same window opens again with "6" and its own cards.

The buttons have a related gap. OnOkButtonClick closes the window unconditionally. While the clip is running backward, another press calls WindowClose again and plays the click sound again. Once the window has closed and the clip's time reads 0, a press moves the time to the clip length and runs the whole close once more. Today that is a visual and audible glitch. With a queue it would be worse, because a stray press could interfere with the moment at which the next level-up is due.

So I want the view to know which of three situations it is in: hidden, shown or closing. A single boolean is not enough. If it meant "open", a request arriving during the closing animation would either cut the close short or need a second flag. An enum with Hidden, Shown and Closing covers both questions. ShowLevelUp starts immediately only from Hidden, and a press is accepted only from Shown. The state changes inside WindowOpen and WindowClose, so it follows the animation calls and not the callers of those methods.

I considered swapping the contents in place on OK and closing only after the last level. That is less work, but the reward grid would change under the player's finger with no sense that a new level has begun, and a quick double press would skip a level. Closing and reopening reuses the motion the window already has, and each level gets the same entrance as a single level-up does today.

For noticing the end of the close, a coroutine started from the click is the obvious candidate. I prefer a small Update check. Unity stops coroutines when their game object is deactivated, so if the result screen were hidden in the middle of a close, the view would stay in Closing for good and every later request would only be queued. With Update, the check picks up again when the object becomes active. It costs one enum comparison per frame while nothing is closing, since anim.isPlaying is read only in the Closing state.

This relies on isPlaying turning false when the reversed clip reaches its start. The comment in WindowClose about time reading 0 suggests the clip does stop and rewind instead of clamping, so that is probably how the asset is configured, but the clip's wrap mode is worth checking in the editor. If it clamped forever, the state would never leave Closing and the second level would not appear.

The rewards need care too. NotShownLevelUpAward sounds like something that is emptied once a level has been presented, and other code probably does that around the time of the call. If I queued only the number and looked the items up when the turn came, the entry might be gone by then. So ShowLevelUp copies the items into the queued entry when it is called. I copy them with a foreach, which asks no more of the award manager's collection than the present loop does. The list is a copy but the items in it are not cloned, so an item altered in the meantime would show its altered amount; that seems acceptable.

Reading the awards first has a small side effect for a level with no entry. If the lookup throws, today it does so after the text has been changed and the grid cleared. Afterwards it throws before anything on screen or in the queue is touched, and it still comes out of ShowLevelUp itself, where the caller would expect it. A level whose entry is empty still opens with its number and no cards.

Every request goes through the queue, including the first, and ShowNextLevelUp is the only place that takes one out. That keeps the order right even in an awkward case: if building one popup failed and left later entries waiting, the next request would join behind them and not jump ahead. Update sets the state to Hidden before it shows the next entry, so such a failure cannot repeat every frame. The same level requested twice is shown twice; I do not try to merge duplicates, because the view has no grounds to decide that the second request is a mistake.

For callers the signature is unchanged, and a single request on a hidden window still fills and opens it during the call. What a caller can notice is that a request made while another level-up is up or closing now returns without changing the screen. The header comment describes ShowLevelUp as writing and opening directly and both buttons as always closing, so it has to be reworded to match.

A test should pin down the sequence in play mode: request 5 and 6 together, check that the text is "5", press OK, wait for the clip to stop and check that it is "6" with only that level's cards. It should also remove the award entry for 6 after the request and confirm that its cards still appear. A third case presses OK twice in a row with both levels waiting and checks that level 6 is still presented. The last case is a request made during the close, which must wait for the clip to finish and then open without a further press.

@@ -1,10 +1,13 @@
 /*
- * Shows the level-up popup. ShowLevelUp writes the level reached, rebuilds a grid of reward cards
- * from the award manager's unshown level-up items for that level, and opens the window. Opening
- * and closing use the same clip, LevelUpWindowShow: it plays forward to open and backward to
- * close. The OK button and the Button on the root object both close the window, and every open and
- * close also plays a sound.
+ * Shows the level-up popup, one level at a time. ShowLevelUp takes the award manager's unshown
+ * level-up items for a level and queues them. When the window is hidden the level is shown at once:
+ * its number is written, the grid of reward cards is rebuilt and the window opens. Otherwise it
+ * waits until the level-ups before it have been dismissed and the window has finished closing.
+ * Opening and closing use the same clip, LevelUpWindowShow: it plays forward to open and backward
+ * to close. The OK button and the Button on the root object both close the window while a level-up
+ * is up and do nothing otherwise. Every open and close also plays a sound.
  */
+using System.Collections.Generic;
 using GameClient.Audio;
 using GameClient.Managers;
 using GameClient.UI.MainMenu;
@@ -15,12 +18,34 @@
 {
     public class LevelUpWindowView : MonoBehaviour
     {
+        private enum WindowState
+        {
+            Hidden,
+            Shown,
+            Closing
+        }
+
+        // A requested level-up together with the rewards it had at the time of the request.
+        private class PendingLevelUp
+        {
+            public readonly int Level;
+            public readonly List<ItemPossession> Items = new List<ItemPossession>();
+
+            public PendingLevelUp(int level)
+            {
+                Level = level;
+            }
+        }
+
         private Animation anim;
         private Text receivedLevelText;
         private Transform itemsGridTransform;
         private Button okButton;
         private GameObject rewardItemPrefab;
         private Button malevichButton;
+
+        private readonly Queue<PendingLevelUp> pendingLevelUps = new Queue<PendingLevelUp>();
+        private WindowState windowState = WindowState.Hidden;
 
         private void Awake()
         {
@@ -50,12 +75,46 @@
         
         public void ShowLevelUp(int level)
         {
-            receivedLevelText.text = level.ToString();
+            // The rewards are copied now, because the award manager's entry may have changed by
+            // the time a waiting level-up gets its turn.
+            var levelUp = new PendingLevelUp(level);
+            foreach (var item in AwardManager.Instance.NotShownLevelUpAward[level])
+            {
+                levelUp.Items.Add(item);
+            }
+            pendingLevelUps.Enqueue(levelUp);
+
+            if (windowState == WindowState.Hidden)
+            {
+                ShowNextLevelUp();
+            }
+        }
+
+        private void Update()
+        {
+            // Polling instead of a coroutine: a coroutine would be lost if the object were
+            // deactivated during the close, and the window would count as closing forever.
+            if (windowState != WindowState.Closing || anim.isPlaying)
+            {
+                return;
+            }
+
+            windowState = WindowState.Hidden;
+            if (pendingLevelUps.Count > 0)
+            {
+                ShowNextLevelUp();
+            }
+        }
+
+        private void ShowNextLevelUp()
+        {
+            var levelUp = pendingLevelUps.Dequeue();
+            receivedLevelText.text = levelUp.Level.ToString();
 
             // Clearing first means a second level-up shows only its own rewards, not the previous
             // level's cards as well.
             ClearItemsGrid();
-            foreach (var item in AwardManager.Instance.NotShownLevelUpAward[level])
+            foreach (var item in levelUp.Items)
             {
                 AddItemToGrid(item);
             }
@@ -92,6 +151,12 @@
 
         private void OnOkButtonClick()
         {
+            // A press while the window is closing or hidden must not replay the close.
+            if (windowState != WindowState.Shown)
+            {
+                return;
+            }
+
             WindowClose();
             AudioManager.PlaySound(MainMenuSoundNames.GetSoundName(MainMenuSoundNames.SoundType.buttonClick));
         }
@@ -99,6 +164,7 @@
         
         private void WindowOpen()
         {
+            windowState = WindowState.Shown;
             // Resetting time to 0 and speed to 1 replays the clip forward from the start, even if
             // a previous close left it reversed.
             anim["LevelUpWindowShow"].time = 0;
@@ -112,6 +178,8 @@
         
         private void WindowClose()
         {
+            // Update moves the state on to Hidden once the clip has stopped.
+            windowState = WindowState.Closing;
             // When time reads 0 it is moved to the clip length, so playing at speed -1 has the
             // whole clip to run backward through.
             if (anim["LevelUpWindowShow"].time == 0)
